The player panel on the team choice screen always puts the first player in the upper row and the second player in the lower row. That order is fixed in several separate position expressions, for the flags, the labels, the type icons, the marker's first placement and the marker's later moves. A screen that wants the second player on top cannot get it without changing all of them in step. Please add a setting that chooses which player's row is on top. The default must keep today's layout exactly, and the marker must keep following the active player's row.

Start lays the panel out from guiRect and splits it into two horizontal halves. The first player's flag gets y = guiRect.y + guiRect.height/2f + 2. The second flag gets guiRect.y + 2. The labels go at guiRect.height*0.75f and guiRect.height*0.25f above guiRect.y. The marker square starts at the upper-half y. The two type icons repeat the same pair of y values. SetMarkerForPlayer then moves the marker between those two y values again, with one branch for each player. Pixel insets count y upward, so the half that starts at guiRect.height/2f is the upper one, and the first player always owns it.

The problem is not that any one number is wrong. The row order has no single source. It is spread over five or six spots that have to agree. A layout that needs the second player above the first has to swap every one of those expressions by hand. If even one is missed, for example the pair in SetMarkerForPlayer, the marker points at the wrong row while everything else looks right. Because Start ends with SetMarkerForPlayer(true), that slip would show as soon as the panel is laid out.

I want one public boolean, firstPlayerOnTop, with a default of true, next to the other public fields. This class is marked Serializable and its references are wired up when the scene is built, so a public field is the natural way to expose a layout choice. It can be set in the same place as the textures. A default of true keeps every existing setup on today's layout.

The geometry goes into two private helpers. GetRowY(forFirst) returns the bottom of a player's row. That is guiRect.y + guiRect.height/2f + 2 when the player is in the upper row and guiRect.y + 2 otherwise. GetLabelY(forFirst) returns guiRect.y + guiRect.height*0.75f or guiRect.y + guiRect.height*0.25f on the same test. Both helpers decide "upper" with forFirst == the chosen order. After that, no call site has to know which half is which. Every y in Start and the marker move in SetMarkerForPlayer are expressed through these two helpers, so the order lives in exactly one comparison.

I also considered a different approach: keep the existing expressions and wrap each one in an if on the new flag. That doubles the number of places where the order is spelled out instead of removing them, and it leaves the same trap as before. Another option is to swap which GameObject is "first" when the flag is false. That is worse. ChooseTeamInterfaceScript and Panel4Script call SetMarkerForPlayer with true meaning the first player, and the scene hands firstPlayerFlag and secondPlayerFlag on to the choose interface. Their meaning must not change. Only the positions should move.

There is one subtlety. Start does the layout once, but SetMarkerForPlayer runs at any later time. If it read the public field directly, a change to firstPlayerOnTop after Start would move the marker to the other order while the flags, labels and icons stayed where Start put them. To avoid that, Start copies the setting into a private field before any layout, and both helpers read only that copy. The setting therefore takes effect when the panel is laid out, and the marker always agrees with the rows that are actually drawn. Start already ends with SetMarkerForPlayer(true), so the copy exists before the first marker move.

SetMarkerForPlayer also gets simpler. The two branches currently differ only in the marker's y and in the label colours. The pixelInset read-modify-write can run once, with markerRect.y = GetRowY(forFirst). The branches then keep only the colour assignments, which stay as they are: the active label white and the other gray. The later call to OnChangePlayerType is untouched. Icon textures and the tournament handling of the second flag depend on which player is active and on the game mode, not on where that player is drawn, so they need no change.

The comments need updating because several would become false. The comment that places the first row's flag "in the half starting at guiRect.y + height/2" now describes each flag lying in its own row. The label comment now says the upper row's label sits at three quarters of the height and the lower row's at one quarter. The marker comment now speaks of the chosen player's row. The comment about Rect being a struct stays true, because the second flag still copies flagRect and then overrides only y.

Here is an example. Take guiRect with y = 100 and height = 40. Today, and still with the default true, the first flag and first type icon sit at y = 122 with height 16. The second flag and icon sit at 102. The first label is at 130 and the second at 110. SetMarkerForPlayer(false) moves the marker to 102. With firstPlayerOnTop set to false before Start, the first flag and icon sit at 102, the second at 122, the first label at 110 and the second at 130. SetMarkerForPlayer(true) now puts the marker at 102, next to the first player's row, and SetMarkerForPlayer(false) puts it at 122.

Edge cases are few. x positions, widths, heights, the 1.66 flag ratio and the right-edge marker placement do not depend on the order, so they are untouched. The marker's initial rect in Start takes its y from GetRowY(true) instead of the literal upper-half value. That is the same number under the default, and under the swapped order it matches the position SetMarkerForPlayer(true) gives it a few lines later. The CJK character-size adjustment for the first label is independent of position and stays as it is. If SetMarkerForPlayer were called before Start it would use guiRect before layout, just as it does today. The private copy then holds its default of true, which matches the old behaviour.

A test should pin down that with the default setting all six y values and both marker positions equal the values computed today for a given guiRect. With the order swapped, the first player's flag, icon, label and marker should all share the lower row, the second player's should share the upper row, and repeated SetMarkerForPlayer calls should alternate the marker between exactly those two y values. It is also worth checking that changing the public field after Start does not move the marker out of line with the rows.

@@ -23,11 +23,17 @@
 	public Texture2D computerPlayerNotActiveTex;
 	public Texture2D humanPlayerActiveTex;
 	public Texture2D humanPlayerNotActiveTex;
+	// When true the first player's row is the upper one, otherwise the two rows swap places.
+	// Read once by Start, so it has to be set before the panel is laid out.
+	public bool firstPlayerOnTop = true;
 	
 	private bool firstIsActive;
+	private bool firstIsOnTop = true;
 	
 	public override void Start () {
 		base.Start();
+		
+		firstIsOnTop = firstPlayerOnTop;
 		
 		guiRect = new Rect(GetX(0.03f) + GetTrueX(0.2f), GetY(0.925f), GetTrueX(0.32f), GetY(0.065f));
 		back.guiTexture.pixelInset = guiRect;
@@ -36,11 +42,11 @@
 		GUITextureObject flagScript = null;
 		Rect flagRect = new Rect();
 		
-		// The first row's flag lies in the half starting at guiRect.y + height/2, inset by 2
-		// pixels, with a width 1.66 times its height.
+		// Each flag lies in its player's half of the panel, inset by 2 pixels, with a width 1.66
+		// times its height.
 		flagScript = firstPlayerFlag.GetComponent<GUITextureObject>() as GUITextureObject;
 		flagRect.x = guiRect.x + 3;
-		flagRect.y = guiRect.y + guiRect.height/2f + 2;
+		flagRect.y = GetRowY(true);
 		flagRect.height = guiRect.height/2f - 4;
 		flagRect.width = flagRect.height*1.66f;
 		flagScript.guiRect = flagRect;
@@ -53,7 +59,7 @@
 		// Rect is a struct, so the second flag gets its own copy, and changing its y does not move
 		// the first flag.
 		flagScript.guiRect = flagRect;
-		flagScript.guiRect.y = guiRect.y + 2;
+		flagScript.guiRect.y = GetRowY(false);
 		
 		if (secondPlayerFlag.guiTexture.texture) {
 			flagScript.SetGuiTexture((Texture2D)secondPlayerFlag.guiTexture.texture);
@@ -63,9 +69,9 @@
 		string firstPlayerTextStr = Localization.GetInstance().GetText("ChooseComand_FirstPlayerPanel1");
 		Vector2 textSize = FontManager.GetInstance().CalcTextSizeWithoutLineSpacing(font, firstPlayerTextStr);
 		firstPlayerText.text = firstPlayerTextStr;
-		// Labels sit 3 pixels right of the flags, at three quarters and one quarter of the panel
-		// height.
-		firstPlayerText.transform.position = TextCamera.getWorldVector3(flagRect.x + flagRect.width + 3, guiRect.y + guiRect.height*0.75f);
+		// Labels sit 3 pixels right of the flags, at three quarters of the panel height for the
+		// upper row and one quarter for the lower row.
+		firstPlayerText.transform.position = TextCamera.getWorldVector3(flagRect.x + flagRect.width + 3, GetLabelY(true));
 		if (Localization.currentLanguage == Language.Ko || Localization.currentLanguage == Language.Ja || Localization.currentLanguage == Language.Zh) {
 			firstPlayerText.characterSize = 0.04f;
 		}
@@ -73,14 +79,14 @@
 		string secondPlayerTextStr = Localization.GetInstance().GetText("ChooseComand_SecondPlayerPanel1");
 		textSize = FontManager.GetInstance().CalcTextSizeWithoutLineSpacing(font, secondPlayerTextStr);
 		secondPlayerText.text = secondPlayerTextStr;
-		secondPlayerText.transform.position = TextCamera.getWorldVector3(flagRect.x + flagRect.width + 3, guiRect.y + guiRect.height*0.25f);
+		secondPlayerText.transform.position = TextCamera.getWorldVector3(flagRect.x + flagRect.width + 3, GetLabelY(false));
 		
 		// flagRect is reused as a square of the same height, flush with the panel's right edge,
 		// for the marker.
 		flagRect.height = guiRect.height/2f - 4;
 		flagRect.width = flagRect.height;
 		flagRect.x = guiRect.x + guiRect.width - flagRect.width;
-		flagRect.y = guiRect.y + guiRect.height/2f + 2;
+		flagRect.y = GetRowY(true);
 		
 		flagScript = marker.GetComponent<GUITextureObject>() as GUITextureObject;
 		flagScript.guiRect = flagRect;
@@ -95,13 +101,13 @@
 		flagType.height = flagRect.height;
 		flagType.width = flagType.height;
 		flagType.x = flagRect.x - flagType.width;
-		flagType.y = guiRect.y + guiRect.height/2f + 2;
+		flagType.y = GetRowY(true);
 		
 		flagScript = firstPlayerType.GetComponent<GUITextureObject>() as GUITextureObject;
 		flagScript.guiRect = flagType;
 		flagScript.SetGuiTexture(humanPlayerActiveTex);
 		
-		flagType.y = guiRect.y + 2;
+		flagType.y = GetRowY(false);
 		
 		flagScript = secondPlayerType.GetComponent<GUITextureObject>() as GUITextureObject;
 		flagScript.guiRect = flagType;
@@ -114,22 +120,16 @@
 	public virtual void SetMarkerForPlayer (bool forFirst)
 	{
 		firstIsActive = forFirst;
-		// The marker keeps its x and size and only its y moves to the chosen row. The active label
-		// turns white and the other turns gray.
+		// The marker keeps its x and size and only its y moves to the chosen player's row. The
+		// active label turns white and the other turns gray.
+		Rect markerRect = marker.guiTexture.pixelInset;
+		markerRect.y = GetRowY(forFirst);
+		marker.guiTexture.pixelInset = markerRect;
+		
 		if (forFirst) {
-			float markerY = guiRect.y + guiRect.height/2f + 2;
-			Rect markerRect = marker.guiTexture.pixelInset;
-			markerRect.y = markerY;
-			marker.guiTexture.pixelInset = markerRect;
-			
 			firstPlayerText.renderer.material.color = Color.white;
 			secondPlayerText.renderer.material.color = Color.gray;
 		} else {
-			float markerY = guiRect.y + 2;
-			Rect markerRect = marker.guiTexture.pixelInset;
-			markerRect.y = markerY;
-			marker.guiTexture.pixelInset = markerRect;
-
 			firstPlayerText.renderer.material.color = Color.gray;
 			secondPlayerText.renderer.material.color = Color.white;
 		}
@@ -164,4 +164,22 @@
 			secondPlayerType.guiTexture.texture = activeType;
 		}
 	}
+	
+	// Bottom of the given player's row: the upper half starts at guiRect.y + height/2 and the lower
+	// half at guiRect.y, each inset by 2 pixels.
+	private float GetRowY (bool forFirst) {
+		if (forFirst == firstIsOnTop) {
+			return guiRect.y + guiRect.height/2f + 2;
+		}
+		return guiRect.y + 2;
+	}
+	
+	// Height of the given player's label: three quarters of the panel for the upper row and one
+	// quarter for the lower row.
+	private float GetLabelY (bool forFirst) {
+		if (forFirst == firstIsOnTop) {
+			return guiRect.y + guiRect.height*0.75f;
+		}
+		return guiRect.y + guiRect.height*0.25f;
+	}
 }
